Listeners of PageThreadChanged hear about every single change as it happens. While a device builder is being attached, that can mean several notifications, some arriving before every page has received its builder, so a listener may rebuild the page list from half-prepared pages.

Attaching a builder should give listeners at most one notification, after all pages have been handled. Page managers also need a way to group several changes of their own, nested if necessary, so that listeners hear once at the end. A change made outside any group must still be reported immediately, and a group without changes must report nothing.

FirePageThreadChanged today copies the event into a local and, if someone is subscribed, calls the handler at once. It has no notion of work in progress. Whoever calls it gets an immediate, synchronous notification, and calling it three times gives three notifications. That is right for a single change made by the user, but wrong for a manager that adjusts several options together.

The place where this matters most is AttachDeviceBuilder. It stores the builder, calls HookEventHandlers, and only then walks GetPages to hand the builder to each HWzBasePage. From the moment the handlers are hooked, anything that makes the builder report a change can probably lead a manager to FirePageThreadChanged. Handing the builder to a page may well do that, since a page is likely to set initial values on it, though I still have to check how individual pages behave.

A listener called in that window sees an awkward state. The manager has its builder, but pages later in the loop do not. The wizard subscribes to PageThreadChanged, and it probably responds by asking for the page thread again, so it could meet pages that are not ready. Even where that is harmless, the intermediate answers are wasted work, because only the last one counts.

Take a manager with three pages, A, B and C, where hooking raises one change and attaching A and B raises one each. Under the present lines the listener is called three times: first when no page has its builder, then during A, then during B when C is still waiting. Under the new lines the three calls only set mThreadChangePending, and the listener is called once, after C has been served. If nothing raises a change, the listener is called zero times in both cases.

I considered simply moving HookEventHandlers after the page loop. That would shrink the window, but the manager would then miss changes the pages cause while they are being attached, and its own state could fall behind the builder. Keeping the order and holding back only the outgoing notification is safer: the manager still reacts to each change immediately, and only its listeners wait.

I also considered a private flag used by attachment alone. The same need exists in the managers themselves, because several of them call FirePageThreadChanged from their own code, and a handler that alters two related settings would notify twice. So I make the hold available to subclasses as a protected pair, BeginPageThreadUpdate and EndPageThreadUpdate, and let AttachDeviceBuilder use the same pair. FirePageThreadChanged keeps its name and signature, so managers that call it need no change.

The hold has to be a count and not a boolean. Suppose a subclass opens a group and, inside it, calls a helper that opens another. With a boolean, the inner end would release the notification while the outer work is unfinished. With mThreadUpdateDepth the values go 1, 2, 1, 0, and a change recorded anywhere inside is delivered only at 0. Two changes in such a nest therefore give one notification where they give two now. Outside any group the depth is 0, the new check in FirePageThreadChanged falls through, and the handler is called immediately with the same sender and the same null event args.

The order inside EndPageThreadUpdate deserves care. The pending flag is cleared before FirePageThreadChanged is called, and the depth is already 0 by then. If a listener responds by causing another change, that change is reported directly, and if it opens a group of its own, that group starts from a clean state. Clearing the flag after the call would throw away a change recorded in such a group, or report the same change twice.

An end without a matching begin is a programming mistake, so it asserts through VpxDebug, as the rest of the class does for misuse. When the assertion does not stop execution, the depth stays at 0 and does not go negative. A negative depth would be nasty, because the next proper begin would only bring it back to 0, and the group would silently fail to hold anything.

Attachment closes its group in a finally block. If a page throws while it is receiving its builder, the depth still returns to its earlier value; otherwise the manager would never notify anyone again. The consequence is that a change recorded before the failure is delivered while the exception is on its way out. I accept that, because under the present lines the same change would have been delivered already, and the exception still reaches the caller provided the listener itself does not throw.

The rest of AttachDeviceBuilder keeps its behaviour. A null builder still skips HookEventHandlers but goes through the page loop, and pages that are not HWzBasePage are still passed over. There is no locking around the counter; this is wizard code that presumably runs on the user interface thread, and the event itself is raised without any synchronisation today. The comments on the event, on AttachDeviceBuilder and on HookEventHandlers should mention the new timing, since someone writing a manager would otherwise expect a notification raised during hooking to arrive at once.

A test can use a small subclass that raises changes on demand. It should pin that several changes during attachment give exactly one notification and that every page has its builder by then, that attachment without a change gives none, and that a call outside a group is reported synchronously. It should also cover a nested group releasing only at the outer end, a listener that triggers a further change, and a page that throws during attachment, after which a later change must still be reported.

@@ -11,6 +11,10 @@
       #region Data
       private VirtualDeviceBuilder mBuilder;
       private TocWizard mWizard;
+      // Number of page thread updates begun and not yet ended.
+      private int mThreadUpdateDepth = 0;
+      // True if the page thread changed while an update was in progress.
+      private bool mThreadChangePending = false;
       #endregion
 
       #region Properties
@@ -58,17 +62,55 @@
       /// <p>This notification might be triggered by
       /// a combination of device type and options
       /// the user selected.</p>
+      /// <p>Changes made during a page thread update are reported
+      /// once, when the outermost update ends.</p>
       /// </remarks>
       public event System.EventHandler PageThreadChanged;
 
       /// <summary>
       /// Fires an event to notify that the page thread changed.
       /// </summary>
+      /// <remarks>
+      /// During a page thread update the event is held until the update ends.
+      /// </remarks>
       protected void FirePageThreadChanged()
       {
+         if (0 < mThreadUpdateDepth)
+         {
+            mThreadChangePending = true;
+            return;
+         }
          System.EventHandler handler = this.PageThreadChanged;
          // With no listener the call does nothing. Listeners receive null event args.
          if (null != handler) { handler(this, null); }
+      }
+
+      /// <summary>
+      /// Begins a group of changes that listeners should hear about only once.
+      /// </summary>
+      /// <remarks>
+      /// Updates may be nested. Each call needs a matching
+      /// <see cref="EndPageThreadUpdate">EndPageThreadUpdate</see>, best made in a finally block.
+      /// </remarks>
+      protected void BeginPageThreadUpdate()
+      {
+         mThreadUpdateDepth++;
+      }
+
+      /// <summary>
+      /// Ends a group of changes. The outermost call notifies the listeners
+      /// if the page thread changed in the meantime.
+      /// </summary>
+      protected void EndPageThreadUpdate()
+      {
+         VpxDebug.Assert(0 < mThreadUpdateDepth);
+         if (0 < mThreadUpdateDepth) { mThreadUpdateDepth--; }
+         if (0 == mThreadUpdateDepth && mThreadChangePending)
+         {
+            // Cleared first, so that a change made by a listener is not lost.
+            mThreadChangePending = false;
+            FirePageThreadChanged();
+         }
       }
 
       /// <summary>
@@ -76,6 +118,9 @@
       /// device wizard.
       /// </summary>
       /// <param name="builder">The device builder</param>
+      /// <remarks>
+      /// Page thread changes caused by attaching are reported once, after the last page.
+      /// </remarks>
       public void AttachDeviceBuilder(VirtualDeviceBuilder builder)
       {
          // This is meant to be called once per manager. Each page keeps the first builder it
@@ -84,18 +129,27 @@
          VpxDebug.Assert(null != builder);
          // The field is set even to null, but HookEventHandlers runs only for a non-null builder.
          mBuilder = builder;
-         if (null != builder)
+         // Listeners must not look at the pages before all of them have been handled.
+         BeginPageThreadUpdate();
+         try
          {
-            HookEventHandlers(builder);
+            if (null != builder)
+            {
+               HookEventHandlers(builder);
+            }
+            foreach (object page in GetPages())
+            {
+               // Pages that are not HWzBasePage are skipped and get no builder.
+               if (page is HWzBasePage)
+               {
+                  HWzBasePage rootPage = page as HWzBasePage;
+                  rootPage.AttachDeviceBuilder(builder);
+               }
+            }
          }
-         foreach (object page in GetPages())
+         finally
          {
-            // Pages that are not HWzBasePage are skipped and get no builder.
-            if (page is HWzBasePage)
-            {
-               HWzBasePage rootPage = page as HWzBasePage;
-               rootPage.AttachDeviceBuilder(builder);
-            }
+            EndPageThreadUpdate();
          }
       }
 
@@ -121,6 +175,9 @@
       /// object receives from the prototype.
       /// </summary>
       /// <param name="data">A device builder instance.</param>
+      /// <remarks>
+      /// Called during a page thread update, so changes fired from here reach listeners later.
+      /// </remarks>
       protected virtual void HookEventHandlers(VirtualDeviceBuilder data)
       {}
 
